The Direct3D setup settles for the weakest options everywhere. The window is 800 by 600 including its frame, so the client area, and with it the back buffer, comes out smaller than the 800 by 600 the scene is told it has, and the picture's aspect drifts from the camera's. The device always uses software vertex processing and a 16-bit depth buffer, even on adapters that offer hardware transform and deeper depth formats. The window's client area and back buffer should be exactly the requested size, and the device should use the best vertex processing and depth format the adapter supports, falling back to today's choices otherwise.

Today WinMain creates the window with CreateWindowExA at 100, 100 with a size of 800 by 600 and the WS_OVERLAPPEDWINDOW style. That size is the outer rectangle, so the caption and the sizing borders are taken out of it and the client area is smaller in both directions. The CInitD3D constructor is then given 800 and 600 and stores them in m_iWidth and m_iHeight at +8 and +12. It leaves BackBufferWidth and BackBufferHeight, the first two DWORDs of D3DPRESENT_PARAMETERS, at zero. For a windowed device that means "take the client area", so the back buffer gets the smaller client size while the object still reports 800 by 600. Anything that builds a projection from m_iWidth and m_iHeight therefore works at an aspect that does not match the pixels presented.

Device creation has the same problem. Construct calls IDirect3D9::CreateDevice, slot 16, with D3DCREATE_SOFTWARE_VERTEXPROCESSING (0x20) and an AutoDepthStencilFormat of D3DFMT_D16 (80) no matter what the adapter can do. Leaving both unused costs speed, and it costs depth precision across a street scene with distant objects. Because these are fixed choices, there is also nothing to fall back from when a combination is refused. One refusal shows the "CreateDevice failed" box.

I want three outcomes, all part of one job: the constructor should give the scene the device it claims to give. First, the window's client area is exactly the requested size. Second, the back buffer is created explicitly at width by height. Third, the vertex processing and the depth format are chosen from what the adapter reports, with today's values as the fallback.

For the window I use AdjustWindowRect. It takes a rectangle for the wanted client area plus the style and menu flag, and widens the rectangle to the outer frame. I declare it locally with a DllImport on user32.dll and pass the RECT as four ints, in the same way Construct already passes D3DPRESENT_PARAMETERS as an int array. If the program's bindings probably already declare AdjustWindowRect with a tagRECT pointer, an int* parameter makes this a separate overload instead of a clash. I start from a rectangle of 0, 0, 800, 600 and pass the same 0xCF0000 style that CreateWindowExA gets. The left and top come back negative, so the window's width and height are right minus left and bottom minus top. The window stays at 100, 100. If AdjustWindowRect fails, the rectangle is untouched and the window is 800 by 600 as now, so the fallback costs nothing.

I considered leaving the window alone and only reading the client rectangle back into m_iWidth and m_iHeight. That would make the numbers honest, but the scene would no longer get the 800 by 600 that WinMain asks for, and the size would depend on the desktop theme. Sizing the window around the client area keeps the requested size as the one truth.

With the client area right, setting BackBufferWidth and BackBufferHeight to width and height changes nothing visible in the normal case. It makes the back buffer independent of the window, though: if the window ends up a different size, Present stretches an 800 by 600 image rather than silently rendering at another size. A caller that passes zero still gets the client size, as Direct3D defines it.

For the back buffer format I ask GetAdapterDisplayMode, slot 8, for the desktop's mode. D3DDISPLAYMODE is four DWORDs and Format is the fourth. A windowed back buffer must share that format anyway, so putting it in BackBufferFormat gives the same result as today's D3DFMT_UNKNOWN. I need the value for the depth checks in any case. If the call fails, I set the format to zero, which is D3DFMT_UNKNOWN, and the back buffer behaves exactly as now.

The depth format comes from a small table tried in order: D3DFMT_D24X8 (77), D3DFMT_D24S8 (75), then D3DFMT_D16 (80). For each entry I need two checks to pass. CheckDeviceFormat, slot 10, with D3DUSAGE_DEPTHSTENCIL (2) and D3DRTYPE_SURFACE (1), must accept it against the adapter format. CheckDepthStencilMatch, slot 12, must accept it with the adapter format as the render target format. The first entry that passes both wins. If none passes, which includes the case where the display mode was unknown, D16 is returned, so the worst case is today's behaviour. I put D24X8 before D24S8 because nothing in this code asks for a stencil. The stencil format is still a better choice than dropping to 16 bits.

For vertex processing I read the D3DCAPS9 through GetDeviceCaps, slot 14, for the default adapter and the HAL device type. The structure is 304 bytes, so 76 ints. DevCaps is the eighth DWORD, after DeviceType, AdapterOrdinal, Caps, Caps2, Caps3, PresentationIntervals and CursorCaps, which puts it at index 7. When D3DDEVCAPS_HWTRANSFORMANDLIGHT (0x10000) is set, I ask for D3DCREATE_HARDWARE_VERTEXPROCESSING (0x40). Otherwise, or when the caps call fails, I ask for 0x20 as today.

A capability bit does not guarantee that CreateDevice succeeds. So the creation itself moves into a helper that calls slot 16 with a given behaviour and writes the device to +4. Construct calls it first with the chosen behaviour. If that fails and the choice was hardware, it tries once more with software processing. Only when the last attempt fails does it clear m_pDevice and show the same "CreateDevice failed" box with the same caption, so the message and the null device that WinMain tests through GetDevice stay as they are. I considered D3DCREATE_MIXED_VERTEXPROCESSING as a middle step, but it adds a mode the rest of the program would probably have to respect with SetSoftwareVertexProcessing. The scene's buffers are probably created without D3DUSAGE_SOFTWAREPROCESSING and would not need it under pure hardware processing, but that still has to be checked.

Two examples. On an adapter with hardware T&L, an X8R8G8B8 desktop and D24X8 support, the present lines create an 800 by 600 window with a smaller client area. The back buffer takes that client size, processing is 0x20 and depth is 80. The new lines create a larger outer window whose client area is exactly 800 by 600, with a back buffer of 800 by 600 in format 22, behaviour 0x40 and depth 77. On an adapter without the T&L bit and only D16, the new lines choose 0x20 and 80 as today, and only the window and back buffer sizes differ.

The edge cases are the failure paths. GetAdapterDisplayMode can fail, which leaves UNKNOWN and D16. GetDeviceCaps can fail, which selects software processing. The hardware CreateDevice can fail, which triggers the retry. Passing the same parameters array to both attempts is safe: Direct3D may fill in BackBufferCount, but the fields I set are explicit and stay valid. The Direct3DCreate9 failure path and Destroy are untouched.

Construct's summary has to describe the chosen depth format, the explicit back buffer size and the vertex processing choice. WinMain's summary should say the client area is the size Direct3D is given. The comment above the parameter block, which says the back buffer takes the window's format, becomes the desktop's format taken from the display mode.

A test should pin down the depth choice with a fake IDirect3D9 vtable. If it accepts only 80, the result is 80. If it accepts 75 and 80, the result is 75. If the mode is unknown, the result is 80. A second fake should reject hardware creation and accept software, and the constructor should end with a device, with behaviour 0x20 on the second call. For the window, after creation the client rectangle should measure width by height.

@@ -10,13 +10,20 @@
     /// </summary>
     private static unsafe readonly WNDPROC msgProc = MsgProc;
 
+    /// <summary>
+    /// Widens a RECT (four ints: left, top, right, bottom) from a client area to the window around it.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern unsafe int AdjustWindowRect(int* lpRect, uint dwStyle, int bMenu);
+
     public static unsafe int Main()
     {
         return WinMain(GetModuleHandleA(null), null, null, 10 /*SW_SHOWDEFAULT*/);
     }
 
     /// <summary>
-    /// Registers MsgProc's class, creates the window, CInitD3D and g_render, and runs the message loop
+    /// Registers MsgProc's class, creates the window with a client area of 800 x 600, the size that
+    /// CInitD3D is given, then CInitD3D and g_render, and runs the message loop
     /// (a frame whenever no message waits) until WM_QUIT; none when Direct3D or the scene failed.
     /// </summary>
     public static unsafe int WinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, sbyte* lpCmdLine, int nCmdShow)
@@ -29,7 +36,14 @@
         wc.hInstance = hInstance;
         wc.lpszClassName = name;
         RegisterClassExA(&wc);
-        HWND__* hWnd = CreateWindowExA(0U, name, name, 0xCF0000U /*WS_OVERLAPPEDWINDOW*/, 100, 100, 800, 600, null, null, hInstance, null);
+        // The client area is 800 x 600; the frame around it comes on top. Unchanged when the call fails.
+        int* frame = stackalloc int[4];
+        frame[0] = 0;
+        frame[1] = 0;
+        frame[2] = 800;
+        frame[3] = 600;
+        AdjustWindowRect(frame, 0xCF0000U /*WS_OVERLAPPEDWINDOW*/, 0);
+        HWND__* hWnd = CreateWindowExA(0U, name, name, 0xCF0000U /*WS_OVERLAPPEDWINDOW*/, 100, 100, frame[2] - frame[0], frame[3] - frame[1], null, null, hInstance, null);
         CInitD3D* d3d = Construct((CInitD3D*)@new((uint)sizeof(CInitD3D)), hWnd, 800, 600);
         tagMSG msg = default;
         if (GetDevice(d3d) != null && (g_render = Construct((CRender*)@new((uint)sizeof(CRender)), d3d)) != null)
@@ -83,8 +97,10 @@
     }
 
     /// <summary>
-    /// The IDirect3D9 (+0) and a windowed device with a depth buffer (+4) of width and height (+8,
-    /// +12); when either fails, MessageBoxA says which and the device stays null.
+    /// The IDirect3D9 (+0) and a windowed device (+4) with a back buffer of width and height (+8,
+    /// +12) in the desktop's format, the first depth format of D24X8, D24S8 and D16 that the adapter
+    /// takes, and hardware vertex processing when the adapter has it, software otherwise or when the
+    /// hardware device fails; when all fails, MessageBoxA says which and the device stays null.
     /// </summary>
     public static unsafe CInitD3D* Construct(CInitD3D* x, HWND__* hWnd, int width, int height)
     {
@@ -99,21 +115,88 @@
             return x;
         }
 
-        // D3DPRESENT_PARAMETERS, 14 DWORDs, the rest zero: the back buffer takes the window's format.
+        // D3DDISPLAYMODE, 4 DWORDs: Format (3) is the desktop's, which a windowed back buffer shares.
+        int* mode = stackalloc int[4];
+        if (((delegate* unmanaged[Stdcall]<IDirect3D9*, uint, int*, int>)ComMethod(d3d, 8 /*GetAdapterDisplayMode*/))(
+                d3d, 0U /*D3DADAPTER_DEFAULT*/, mode) < 0)
+        {
+            mode[3] = 0 /*D3DFMT_UNKNOWN*/;
+        }
+
+        // D3DPRESENT_PARAMETERS, 14 DWORDs, the rest zero: the back buffer takes the desktop's format.
         int* parameters = stackalloc int[14];
+        parameters[0] /*BackBufferWidth*/ = width;
+        parameters[1] /*BackBufferHeight*/ = height;
+        parameters[2] /*BackBufferFormat*/ = mode[3];
         parameters[6] /*SwapEffect*/ = 1 /*D3DSWAPEFFECT_DISCARD*/;
         parameters[7] /*hDeviceWindow*/ = (int)(nint)hWnd;
         parameters[8] /*Windowed*/ = 1;
         parameters[9] /*EnableAutoDepthStencil*/ = 1;
-        parameters[10] /*AutoDepthStencilFormat*/ = 80 /*D3DFMT_D16*/;
-        if (((delegate* unmanaged[Stdcall]<IDirect3D9*, uint, int, HWND__*, uint, int*, IDirect3DDevice9**, int>)ComMethod(d3d, 16 /*CreateDevice*/))(
-                d3d, 0U /*D3DADAPTER_DEFAULT*/, 1 /*D3DDEVTYPE_HAL*/, hWnd, 0x20U /*D3DCREATE_SOFTWARE_VERTEXPROCESSING*/, parameters, (IDirect3DDevice9**)((nint)x + 4)) < 0)
+        parameters[10] /*AutoDepthStencilFormat*/ = ChooseDepthFormat(d3d, mode[3]);
+        uint behavior = ChooseVertexProcessing(d3d);
+        if (CreateDevice(d3d, hWnd, behavior, parameters, x) < 0
+            && (behavior == 0x20U /*D3DCREATE_SOFTWARE_VERTEXPROCESSING*/
+                || CreateDevice(d3d, hWnd, 0x20U /*D3DCREATE_SOFTWARE_VERTEXPROCESSING*/, parameters, x) < 0))
         {
             *(IDirect3DDevice9**)((nint)x + 4) = null;
             MessageBoxA(hWnd, CString("CreateDevice failed"), CString("CInitD3D"), 0U);
         }
 
         return x;
+    }
+
+    /// <summary>
+    /// IDirect3D9::CreateDevice on the default adapter's HAL with the given behavior; the device goes
+    /// to the CInitD3D's m_pDevice (+4).
+    /// </summary>
+    private static unsafe int CreateDevice(IDirect3D9* d3d, HWND__* hWnd, uint behavior, int* parameters, CInitD3D* x)
+    {
+        return ((delegate* unmanaged[Stdcall]<IDirect3D9*, uint, int, HWND__*, uint, int*, IDirect3DDevice9**, int>)ComMethod(d3d, 16 /*CreateDevice*/))(
+            d3d, 0U /*D3DADAPTER_DEFAULT*/, 1 /*D3DDEVTYPE_HAL*/, hWnd, behavior, parameters, (IDirect3DDevice9**)((nint)x + 4));
+    }
+
+    /// <summary>
+    /// D3DCREATE_HARDWARE_VERTEXPROCESSING when the HAL's DevCaps have D3DDEVCAPS_HWTRANSFORMANDLIGHT,
+    /// D3DCREATE_SOFTWARE_VERTEXPROCESSING otherwise or when the caps cannot be read.
+    /// </summary>
+    private static unsafe uint ChooseVertexProcessing(IDirect3D9* d3d)
+    {
+        // D3DCAPS9, 304 bytes: DevCaps is the eighth DWORD.
+        int* caps = stackalloc int[76];
+        if (((delegate* unmanaged[Stdcall]<IDirect3D9*, uint, int, int*, int>)ComMethod(d3d, 14 /*GetDeviceCaps*/))(
+                d3d, 0U /*D3DADAPTER_DEFAULT*/, 1 /*D3DDEVTYPE_HAL*/, caps) >= 0
+            && (caps[7] /*DevCaps*/ & 0x10000 /*D3DDEVCAPS_HWTRANSFORMANDLIGHT*/) != 0)
+        {
+            return 0x40U /*D3DCREATE_HARDWARE_VERTEXPROCESSING*/;
+        }
+
+        return 0x20U /*D3DCREATE_SOFTWARE_VERTEXPROCESSING*/;
+    }
+
+    /// <summary>
+    /// The first of D24X8, D24S8 and D16 that the HAL takes as a depth buffer beside a back buffer of
+    /// the adapter's format; D16 when none is taken or the format is unknown.
+    /// </summary>
+    private static unsafe int ChooseDepthFormat(IDirect3D9* d3d, int adapterFormat)
+    {
+        int* formats = stackalloc int[3] { 77 /*D3DFMT_D24X8*/, 75 /*D3DFMT_D24S8*/, 80 /*D3DFMT_D16*/ };
+        if (adapterFormat == 0 /*D3DFMT_UNKNOWN*/)
+        {
+            return 80 /*D3DFMT_D16*/;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (((delegate* unmanaged[Stdcall]<IDirect3D9*, uint, int, int, uint, int, int, int>)ComMethod(d3d, 10 /*CheckDeviceFormat*/))(
+                    d3d, 0U /*D3DADAPTER_DEFAULT*/, 1 /*D3DDEVTYPE_HAL*/, adapterFormat, 2U /*D3DUSAGE_DEPTHSTENCIL*/, 1 /*D3DRTYPE_SURFACE*/, formats[i]) >= 0
+                && ((delegate* unmanaged[Stdcall]<IDirect3D9*, uint, int, int, int, int, int>)ComMethod(d3d, 12 /*CheckDepthStencilMatch*/))(
+                    d3d, 0U /*D3DADAPTER_DEFAULT*/, 1 /*D3DDEVTYPE_HAL*/, adapterFormat, adapterFormat, formats[i]) >= 0)
+            {
+                return formats[i];
+            }
+        }
+
+        return 80 /*D3DFMT_D16*/;
     }
 
     /// <summary>
